The player car has a fuel_consumption setting, and the car's own description says running out of fuel turns it into an obstacle. Nothing in the controller burns fuel, though, so the value set on each car has no effect and a run can never end by the tank running dry. Fuel should drain as the car covers road, and faster driving should empty it sooner. With an empty tank the throttle should stop working, the car should roll down to its minimum speed and then drop back like a crashed car. Pickups need a way to top the tank up.

Today the controller's job for the player car is narrow. Each frame it pushes its speed into the first RoadSegment, slides sideways from input and, while the game state is "running", steps speed up, down or back toward normal_speed from the vertical input. The field fuel_consumption is public and is set per car from the player data, but no line in the controller reads it. The header comment lists running out of fuel as one of the ways the car becomes an obstacle, yet the class has no tank, no notion of empty and no path from fuel to is_obstacle. The setting and the description both point at a feature that the update loop never implements.

I want the car to own its tank. It gets a public max_fuel, a public fuel that holds the current level, and a public out_of_fuel flag. These are plain fields in the same style as speed and delta_x, so a HUD or the game core can read them each frame just as the audio controller reads speed and delta_x. Start fills the tank by setting fuel to max_fuel and clearing out_of_fuel. Every car begins a run full, and any value left in the inspector for fuel does not carry over.

I make burning proportional to road covered rather than to time. The road moves at speed units per second, so one frame covers speed times Time.deltaTime, and I burn fuel_consumption times that. This fits the game: flooring it costs range, and cruising at normal_speed costs less. The alternative the code suggests is to burn a flat amount per frame, the way the speed steps work. That would tie fuel to frame rate, which the existing comment already notes of the speed steps, and it would make speed irrelevant to fuel. I keep the burn in a small ConsumeFuel method. It subtracts, clamps at zero and raises out_of_fuel the moment the tank hits zero.

The burn happens only inside the "running" branch, after the speed has been stepped for the frame. Nothing burns while the game is in another state, and traffic cars never burn, because they spawn with is_obstacle true and never enter that branch. A car whose fuel_consumption stays at the float default of zero never runs dry, so a car configured without consumption behaves exactly as it does now.

When out_of_fuel is set, the input block is skipped entirely. Instead the car loses acceleration_factor per frame until it reaches min_speed, using Mathf.Max so it lands on min_speed and does not pass it. I keep the per-frame step so the coast-down matches the feel of releasing the throttle today. The tilt line needs no change. A drop of 10 per frame gives tiltx of +30, the same nose-down pitch the car already shows when it falls back toward normal_speed. Steering stays live, because delta_x is computed before the state check, so the player can still dodge traffic while rolling out.

The handover to obstacle mode sits next to the crash and finish checks. Once out_of_fuel is true and speed is at or below min_speed, is_obstacle becomes true. From then on the car takes half of the road's speed and drifts back until it is destroyed below z -40, which is the path the header describes. The road keeps the last speed the car pushed into it, which is the speed from before the final coast step, so the scene keeps moving and the stranded car slides away instead of freezing the world. If braking had already taken the car below min_speed, the coast step does nothing because speed is not above min_speed, and the handover happens on the same frame the tank runs dry.

Here is an example. With fuel_consumption at 0.01, max_fuel at 100, speed 30 and a frame of 1/60 s, each frame burns 0.01 × 30 / 60 = 0.005, or 0.3 per second, so the tank lasts about 333 seconds. At 100 the burn is 1.0 per second and the tank lasts 100 seconds. Under the present lines the same car burns nothing at either speed and fuel has no effect at all.

Here is a second example, with the default factors. Take a car at 60 whose tank empties this frame. On the next frames speed goes 50, 40, 30 and then 20, where Mathf.Max holds it at min_speed. On that frame the check speed <= min_speed passes and is_obstacle is set. Under the current code that car would keep answering the throttle forever.

Refuel(amount) is the hook for pickups. It ignores non-positive amounts, and it ignores cars that are already obstacles, so a stranded car cannot come back to life. It caps the tank at max_fuel and clears out_of_fuel when any fuel remains. A pickup caught during the coast-down therefore restores the throttle before the handover. The name is part of the public surface, because pickups or the game core will call it.

Callers keep working. Player sets max_speed, fuel_consumption, wheels and is_obstacle, and none of those change meaning. The audio controller still reads speed and delta_x. EndlessCore still sets is_obstacle directly, and that path is untouched. What probably still has to be checked is how the game core reacts when the player car hands itself over while the state is still "running". It likely needs to watch out_of_fuel, or the missing car, to end the run, just as it presumably does for crashes.

The header comment has to describe the tank and the coast-down, and the existing remark about per-frame speed steps moves with the input block it describes. Tests should pin down several things. A zero fuel_consumption never drains the tank. The burn scales with speed, for example 0.005 per frame at 30 versus about 0.0167 at 100 with the numbers above. An empty tank ignores positive v. Speed settles exactly at min_speed and the car becomes an obstacle on that frame. Refuel caps at max_fuel, rejects non-positive amounts and is ignored once is_obstacle is set.

@@ -2,7 +2,10 @@
  * Drives a car in one of two modes. As the player car it stays in place, sets the road's speed
  * from input and slides sideways. Once is_obstacle is true, it drifts backward with the road and
  * destroys itself. That happens when it is spawned as traffic, or after a crash, a finish or
- * running out of fuel. Its speed and delta_x are read each frame by CarAudioContoller, and
+ * running out of fuel. The player car starts with a full tank of max_fuel and burns
+ * fuel_consumption per unit of road covered; once the tank is empty the throttle is dead, the
+ * car rolls down to min_speed and then turns itself into an obstacle. Refuel tops the tank up.
+ * Its speed and delta_x are read each frame by CarAudioContoller, and
  * EndlessCore reads the speed it pushes into RoadSegment.
  */
 using UnityEngine;
@@ -17,6 +20,9 @@
 	public float braking_factor = 20f;
 	public float speed = 30f;
 	public float fuel_consumption;
+	public float max_fuel = 100f;
+	public float fuel = 100f;
+	public bool out_of_fuel;
 
 	Vector3 car_pos;
 	public float delta_x;
@@ -28,6 +34,9 @@
 	void Start () 
 	{
 		car_pos = Vector3.zero;
+		// Every car starts a run with a full tank.
+		fuel = max_fuel;
+		out_of_fuel = false;
 	}
 	
 	// Update is called once per frame
@@ -51,21 +60,29 @@
 			{
 				transform.localPosition = car_pos;
 
-				if(MyInput.instance.v > 0)
+				if(out_of_fuel)
 				{
-					// Speed steps are per frame and are not scaled by deltaTime.
-					if(speed < max_speed){ speed += acceleration_factor; }
-				}
-			
-				if(MyInput.instance.v == 0)
-				{
-					if(speed > normal_speed){ speed -= acceleration_factor; }
-					if(speed < normal_speed){ speed += acceleration_factor; }
-				}
+					// With an empty tank the throttle is dead and the car rolls down towards min_speed.
+					if(speed > min_speed){ speed = Mathf.Max(speed - acceleration_factor, min_speed); }
+				}else{
+					if(MyInput.instance.v > 0)
+					{
+						// Speed steps are per frame and are not scaled by deltaTime.
+						if(speed < max_speed){ speed += acceleration_factor; }
+					}
+				
+					if(MyInput.instance.v == 0)
+					{
+						if(speed > normal_speed){ speed -= acceleration_factor; }
+						if(speed < normal_speed){ speed += acceleration_factor; }
+					}
 
-				if(MyInput.instance.v < 0)
-				{
-					if(speed > min_speed){ speed  -= braking_factor; }
+					if(MyInput.instance.v < 0)
+					{
+						if(speed > min_speed){ speed  -= braking_factor; }
+					}
+
+					ConsumeFuel();
 				}
 			}
 		
@@ -75,6 +92,12 @@
 			}
 
 			if(GameCore.instance.gamestate == "finished")
+			{
+				is_obstacle = true;
+			}
+
+			// A car that ran dry hands itself over once it has rolled down to min_speed.
+			if(out_of_fuel && speed <= min_speed)
 			{
 				is_obstacle = true;
 			}
@@ -103,4 +126,23 @@
 			t.Rotate(new Vector3(-100 * speed * Time.deltaTime, 0, 0));
 		}
 	}
+
+	// fuel_consumption is fuel burnt per unit of road covered, so a faster car empties the tank sooner.
+	void ConsumeFuel()
+	{
+		fuel -= fuel_consumption * speed * Time.deltaTime;
+		if(fuel <= 0)
+		{
+			fuel = 0;
+			out_of_fuel = true;
+		}
+	}
+
+	// Tops the tank up to at most max_fuel; a car that is already an obstacle stays one.
+	public void Refuel(float amount)
+	{
+		if(is_obstacle || amount <= 0){ return; }
+		fuel = Mathf.Min(fuel + amount, max_fuel);
+		if(fuel > 0){ out_of_fuel = false; }
+	}
 }
